A retrieve function object only works properly for one booking. Each further retrieve on the same instance adds the PCC and session context to the function name again, so the name keeps growing and misdescribes the call. Code that needs several bookings has no direct way to ask for them.

Make an instance reusable, with the name showing the PCC and context exactly once per call. Also let callers pass a series of record locators and receive each booking, paired with its locator, as soon as it arrives. Requests go one at a time in the given order, and a repeated locator is fetched once. Single retrieves keep working as they do now.

PNRRetrieveAsync does three things: it puts the locator in `_pnr`, it decorates `FunctionName` with the PCC and optional context, and it awaits the inherited `CallAsync`. The first step is harmless on reuse, because the field is simply overwritten. The second is not. It reads `FunctionName`, appends a suffix and writes the result back to the same property, so every call starts from what the previous one left behind.

Take a plain name N, PCC ABC and no session context. The first retrieve sets the name to "N (PCC=ABC)", which is right. A second retrieve on the same object sets "N (PCC=ABC) (PCC=ABC)", and a third adds one more. If the session's PCC moves from ABC to XYZ between two calls, the second name becomes "N (PCC=ABC) (PCC=XYZ)", which suggests two offices for one request. The name probably ends up in logs or call records by way of the base class, and that is where such a string would mislead somebody.

Today this stays hidden because the callers I know of create a new function object for each retrieve and use it once. That habit is a workaround for the class rather than a need of its own. Once I offer a retrieve over a series of locators on one instance, the growing name would show up at the second booking, so the two parts belong together: the name has to be sound before the series can be.

For the name, I keep the plain value in a readonly field, filled in the constructor after the base constructor has run, and always build the decorated name from that field. With the same inputs, both the first and the second call give "N (PCC=ABC)", and after the PCC switch the second gives "N (PCC=XYZ)". The other option is to restore `FunctionName` in a finally block after each call. I prefer not to, because the decorated name would then vanish once the call ends, while today it is still readable afterwards, and some code may look at it then. The field approach leaves a single retrieve with the same name during and after the call, provided nobody assigns `FunctionName` between construction and the call. That is probably true, but worth a quick search.

For the series, I considered returning a list or a dictionary when everything is done. The weak point is failure: if the third of five bookings throws, the two already fetched are lost with the exception. An async stream avoids that. Each locator and its view reach the caller as soon as the reply is in, an exception surfaces at the booking that caused it, and a caller that breaks out of the loop after finding what it wants causes no further requests. Pairing the view with its locator also means the caller does not have to dig the locator out of the reply.

Running the requests in parallel is tempting but wrong here. The locator lives in `_pnr` and the name in `FunctionName`, both on the instance, so two overlapping calls could send the same locator twice and mislabel each other. The requests also go through the session's single SOAP client, and I would not assume it welcomes overlap. So the series awaits one retrieve before starting the next and goes through PNRRetrieveAsync itself, which keeps one path for setting the locator and the name. The header comment should say plainly that an instance may be reused, but not by two calls at once.

A few edges need a decision. For "AAA111", "BBB222", "AAA111" I send two requests and yield two pairs, since a second read of the same record moments later only costs another round trip. The comparison is exact, so "aaa111" counts as a different locator; I would rather send one request too many than guess how the service treats case. An empty series yields nothing and sends nothing. Because the method is an iterator, no request goes out until the caller starts to enumerate, and the doc comment should mention that, since it surprises people.

Cancellation needs care too. The token is passed to every retrieve, but I also check it before each one, so a cancelled series stops between bookings whatever `CallAsync` does with the token. Marking the parameter with `EnumeratorCancellation` lets a token given through `WithCancellation` work as well. That attribute and the collection types are the reason for two more using directives. PNRRetrieveAsync keeps its signature and its return value, so existing calls compile and behave as before.

Tests should pin the name after two retrieves on one instance, with and without a session context, and after a PCC change between them. For the series, they should check that pairs arrive in input order, that a repeated locator leads to one request, that leaving the loop early stops further requests, and that a failure on the second locator still leaves the first booking delivered. A token cancelled after the first pair should end the series with an `OperationCanceledException` before the next request.

@@ -1,13 +1,17 @@
 /*
  * Fetches one booking record (PNR) from the Telvonia Flx service over SOAP and returns the
- * PNRViewRS part of the reply. PNRRetrieveAsync stores the record locator in _pnr, adds the PCC
- * and optional session context to FunctionName, and calls the inherited CallAsync.
+ * PNRViewRS part of the reply. PNRRetrieveAsync stores the record locator in _pnr, sets
+ * FunctionName to the plain name plus the PCC and optional session context, and calls the
+ * inherited CallAsync. PNRRetrieveManyAsync does this for a series of locators, one request
+ * after another, and hands over each booking as it arrives.
  * CallServiceAsync, the override, reads _pnr to build a FlxTransaction36 request and sends it
- * through the session's SOAP client. Because the locator is kept in instance state, concurrent
- * calls on one instance would share it.
+ * through the session's SOAP client. Because the locator is kept in instance state, an instance
+ * can be reused for further calls, but concurrent calls on one instance would share the locator.
  */
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds;
 
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Serilog;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -19,11 +23,17 @@
     /// </summary>
     string _pnr;
 
+    /// <summary>
+    /// FunctionName as it is after construction, before any PCC or session context is added.
+    /// </summary>
+    readonly string _plainFunctionName;
+
     public override bool IsDncSafe => true;
 
     public FlxPNRRetrieveFunction(TelvoniaSession session) : base("PNRRetrieveRQ", "PNRRetrieveRQ",
         "FlxPNRRetrieveService", GdsFunctionTypeEnum.Normal, session)
     {
+        _plainFunctionName = FunctionName;
     }
 
     protected override async Task<SoapWebServices.Telvonia.JallaNex.PNRViewRS> CallServiceAsync(DataContext context)
@@ -78,9 +88,36 @@
         // A null context leaves contextInfo null, which concatenation treats as empty, so PCC ABC
         // gives " (PCC=ABC)"; with context X it gives " (PCC=ABC, CTX=X)".
         string contextInfo = FlxSessionContext == null ? null : ", CTX=" + FlxSessionContext;
-        FunctionName = FunctionName + " (PCC=" + _session?.CurrentPCC + contextInfo + ")";
+        // The plain name is the starting point every time, so a further call on this instance
+        // does not carry the suffix of the call before it.
+        FunctionName = _plainFunctionName + " (PCC=" + _session?.CurrentPCC + contextInfo + ")";
 
         var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
         return answer;
     }
+
+    /// <summary>
+    /// Retrieves several bookings one after another, in the order given, and returns each one with
+    /// its record locator as soon as it arrives. A locator that occurs more than once is requested
+    /// only the first time. No request is sent before the result is enumerated, and none is sent
+    /// after the caller stops enumerating. If a retrieve throws, the series ends there; the
+    /// bookings returned before it remain with the caller.
+    /// </summary>
+    public async IAsyncEnumerable<(string Pnr, SoapWebServices.Telvonia.JallaNex.PNRViewRS View)> PNRRetrieveManyAsync(
+        DataContext context, IEnumerable<string> pnrs, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var requested = new HashSet<string>();
+
+        // The calls must not overlap, because _pnr and FunctionName belong to the instance.
+        foreach (string pnr in pnrs)
+        {
+            if (!requested.Add(pnr))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            var view = await this.PNRRetrieveAsync(context, pnr, ct).ConfigureAwait(false);
+            yield return (pnr, view);
+        }
+    }
 }
